The keyword quick-info provider only answers when the offset sits exactly on a keyword. On the blank or name after it there is nothing, although the keyword definition lookup can already step back along the line when asked. Callers of GetKeywordProvider should be able to ask for the same behaviour, and get the tip for the nearest earlier keyword on that line; without asking, they keep today's result.

The stepping back also overlooks a keyword that is the very first token of the text. Both lookups should find it, and a missing token along the way should count as no keyword rather than fail.

GetKeywordProvider reads the token at the context's offset, asks VBTokenId whether it is classified as a keyword, and gives up if it is not. GetKeywordTypeDefinition performs the same first check but has an inspectPreviousTokens argument, and with it set the lookup walks back until it meets a keyword. The provider calls that method with no argument, so the walk is never available to anyone who wants a ready-made provider. The ability exists one level down and simply is not offered at the level that builds quick info.

The obvious first idea is to pass the argument through and nothing else. That is not enough. The provider's own check comes before the call and rejects a non-keyword token on its own, so the lookup would not even run. And if I merely relaxed that check, the language-key fallback would read TokenText from the provider's own reader, which would still stand on the blank or the identifier rather than on the keyword. The two methods have to agree on which token is being described.

So I want one private routine, MoveToKeyword, that takes a reader and the inspectPreviousTokens choice, leaves the reader on the keyword it found, and reports whether there is one. Both methods create their own reader from the same offset, as they do now, and both hand it to that routine. Since they start from the same place with the same choice, they land on the same token, and the member lookup and the fallback text cannot drift apart.

An alternative is to have GetKeywordTypeDefinition hand its reader or the found text back to the provider. That would mean changing its return type or adding an out value to a method other code may depend on, only to save a second short walk. Another is to copy the loop into the provider, but then the stopping rules live in two places and will sooner or later differ. The shared routine costs the least and leaves the existing signature of the lookup alone.

While moving the loop I have to look at its stopping rule, because it has a gap that matters here. It steps back first and then breaks if the reader is at the snapshot start, before it has classified the token it just reached. A keyword at position zero is therefore reached and thrown away. For a quick-info option that is an awkward hole: the first word of a file is quite likely to be a keyword, and the feature would work on every line except that one.

Take a text that begins with Dim total and an offset of 3, the blank after Dim. Under the present lines the provider sees a whitespace token and returns null. GetKeywordTypeDefinition with inspectPreviousTokens set steps back to Dim at offset 0, finds itself at the snapshot start, breaks with isBeforeKeyword still false and returns an empty array. Under the new lines the loop tests for the start before stepping: offset 3 is not the start, so it moves to Dim, classifies it and reports true. Both methods then carry on with Dim as the token text.

Now indent the same line by four blanks, so that Dim begins at offset 4 and the offset of interest is 7. The present lookup with the flag set does find Dim, because after the step the reader is at 4 and not at the start. The provider still returns null, since its own check looks only at the blank. With the new option set the provider's reader moves to Dim too, and a member match or the fallback is judged on that word. With the option left out, the routine returns false right after the first check and the provider returns null as today.

Testing the start before the step also keeps the loop finite in the place where it matters. If the offset is 0 and the token there is not a keyword, the loop body is never entered and the answer is false, which is what the present code arrives at after one pointless step. A line terminator still ends the walk, so a keyword on the previous line is never offered. If the offset itself is on the terminator at the end of a line, the walk still goes back into that line, because only tokens reached by stepping are compared with LineTerminator.

The present loop reads Token.Id directly in its break condition, while the check around it uses the null-tolerant form with 0 as the fallback. A null token in mid-walk would therefore throw. The routine uses the tolerant form throughout, so such a token is treated the same way as a missing token at the offset. The null test on the reader inside the loop goes away as well: the reader is already tested before the routine is called, and stepping does not replace the variable.

For compatibility, the new argument on GetKeywordProvider is optional and defaults to false, matching the name and default that the lookup already uses. Existing calls compile unchanged and behave the same. The variable, field and parameter lookups that ReferenceSettings relies on do not pass through this routine. The one difference for existing callers is in GetKeywordTypeDefinition with the flag set, which now returns matches for a keyword opening the text where it used to return an empty array.

The provider's comment saying that the lookup is called with inspectPreviousTokens false stops being true, so it needs rewording, as does the summary at the top that says keyword lookup only checks the token. It is also worth saying beside the fallback that TokenText may belong to a word before the offset, because that is easy to miss when reading the method on its own.

Tests should pin the provider with and without the option on the blank after a keyword, a keyword at offset 0 seen from a later offset, and an offset on a line without any keyword whose previous line has one, which must give null. A case where no system-assembly member matches but the language service knows the word would confirm that the fallback uses the keyword found and not the text under the offset. An offset directly on a keyword should give the same answer whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Builds quick-info content providers and resolver results for the token at the context's snapshot
  * offset, using the snapshot reader and the context's containing AST node. Keyword lookup checks
- * that the token is classified as a keyword, then matches its text, ignoring case, against members
+ * that the token is classified as a keyword, or on request steps back to the nearest earlier one
+ * on the line, then matches its text, ignoring case, against members
  * of the types in the GPL system assembly's keyword namespace, and falls back to a plain
  * language-key lookup. Variable, field and parameter resolution share one chain: find the
  * SimpleName, take the type name from the declaration's As clause or New initializer, look that
@@ -38,9 +39,10 @@
         /// <summary>
         /// Picks a provider in priority order: a type-member provider for the first system-assembly
         /// member matching the keyword, then a keyword provider if the language service knows the
-        /// token text, otherwise null.
-        /// </summary>
-        public static GplContentProviderBase GetKeywordProvider(this IDotNetContext context, ILanguageService languageService, IHighlightingStyleRegistry highlightingStyleRegistry)
+        /// token text, otherwise null. With inspectPreviousTokens set, an offset that is not on a
+        /// keyword is answered for the nearest earlier keyword on the same line.
+        /// </summary>
+        public static GplContentProviderBase GetKeywordProvider(this IDotNetContext context, ILanguageService languageService, IHighlightingStyleRegistry highlightingStyleRegistry, bool inspectPreviousTokens = false)
         {
             var snapshotOffset = context.SnapshotOffset;
             var snapshotReader = snapshotOffset.Snapshot.GetReader(snapshotOffset.Offset);
@@ -49,25 +51,26 @@
                 return null;
             }
 
-            // A missing token falls back to id 0, which is passed to IsKeywordClassificationType
-            // rather than being rejected here.
-            var isBeforeKeyword = VBTokenId.IsKeywordClassificationType(snapshotReader.Token?.Id ?? 0);
+            // On success the reader stands on the keyword, which lies before the offset when the
+            // walk had to step back.
+            var isBeforeKeyword = MoveToKeyword(snapshotReader, inspectPreviousTokens);
             if (!isBeforeKeyword)
             {
                 return null;
             }
 
-            // Re-reads the same offset with inspectPreviousTokens false, so it matches this same
-            // keyword token, and it may set InitializationSnapshotRange as a side effect of this
-            // call.
-            var typeMembers = context.GetKeywordTypeDefinition();
+            // Starts again from the same offset with the same inspectPreviousTokens value, so it
+            // lands on this same keyword token. It may set InitializationSnapshotRange as a side
+            // effect of this call.
+            var typeMembers = context.GetKeywordTypeDefinition(inspectPreviousTokens);
             if (typeMembers.Length > 0)
             {
                 return new GplTypeMemberContentProvider(highlightingStyleRegistry, context.ProjectAssembly, typeMembers.First(), true);
             }
 
             // Only reached when no system-assembly member matched. isBeforeKeyword is already true
-            // at this point, so the condition below depends only on keywordExists.
+            // at this point, so the condition below depends only on keywordExists. TokenText is the
+            // text of the keyword that was found, not necessarily of the token at the offset.
             var keywordExists = GplKeywordContentProvider.DoesLanguageKeyExist(languageService, snapshotReader.TokenText);
             if (isBeforeKeyword && keywordExists)
             {
@@ -92,29 +95,9 @@
                 return new ITypeMemberResolverResult[0];
             }
 
-            var isBeforeKeyword = VBTokenId.IsKeywordClassificationType(snapshotReader.Token?.Id ?? 0);
-            if (!isBeforeKeyword && !inspectPreviousTokens)
-            {
-                return new ITypeMemberResolverResult[0];
-            }
-
-            // Only reached when inspectPreviousTokens is true. The loop walks backwards until a
-            // keyword token is found, or it stops at the snapshot start or at a line terminator.
-            while (!isBeforeKeyword)
-            {
-                // The reader moves in place, so after the loop TokenText and Token describe the
-                // token where the walk stopped, not the original one.
-                snapshotReader.GoToPreviousToken();
-                if (snapshotReader == null || snapshotReader.Token.Id == VBTokenId.LineTerminator || snapshotReader.IsAtSnapshotStart)
-                {
-                    break;
-                }
-
-                isBeforeKeyword = VBTokenId.IsKeywordClassificationType(snapshotReader.Token?.Id ?? 0);
-            }
-
-            // Covers a walk that reached a line terminator or the snapshot start without finding a
-            // keyword.
+            // The reader moves in place, so from here on TokenText and Token describe the keyword
+            // that was found, not necessarily the token at the offset.
+            var isBeforeKeyword = MoveToKeyword(snapshotReader, inspectPreviousTokens);
             if (!isBeforeKeyword)
             {
                 return new ITypeMemberResolverResult[0];
@@ -521,6 +504,44 @@
         }
 
         /// <summary>
+        /// Returns true with the reader standing on a keyword token. Without inspectPreviousTokens
+        /// only the current token counts. With it, the reader walks backwards until it finds a
+        /// keyword, and gives up at a line terminator or once the snapshot start is passed.
+        /// </summary>
+        private static bool MoveToKeyword(ITextSnapshotReader snapshotReader, bool inspectPreviousTokens)
+        {
+            // A missing token counts as id 0, both here and during the walk.
+            if (VBTokenId.IsKeywordClassificationType(snapshotReader.Token?.Id ?? 0))
+            {
+                return true;
+            }
+
+            if (!inspectPreviousTokens)
+            {
+                return false;
+            }
+
+            // The start is tested before each step, so a keyword that opens the snapshot is still
+            // classified.
+            while (!snapshotReader.IsAtSnapshotStart)
+            {
+                snapshotReader.GoToPreviousToken();
+                var tokenId = snapshotReader.Token?.Id ?? 0;
+                if (tokenId == VBTokenId.LineTerminator)
+                {
+                    return false;
+                }
+
+                if (VBTokenId.IsKeywordClassificationType(tokenId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Takes the first assembly reference whose assembly is a GplSystemAssembly. Keyword lookup
         /// returns no results when the project has none.
         /// </summary>
